Several optimization tests can pass without showing what they claim. The stop test accepts a status that reports no restored actions at all. The crash test and the user-change test confirm only the raised priority before moving on, so a QoS or CPU-set write that never happened goes unnoticed. The test for processes that must be left alone looks at the actual values of just one of them, and only at its priority. Please make these cases cover priority, QoS and CPU sets alike, so a regression in any one kind fails the suite.

The service handles three kinds of value: CPU priority, execution QoS and CPU affinity. The tests are meant to show that each is written, put back or left alone. In several places the present checks settle for priority, or for a condition that holds even when nothing is there to examine. Each of these is a hole in the test itself, whatever the service does today.

The clearest one is in the case that stops optimization. `Assert.All(status.Actions, ...)` requires every action to be "Restored", but it is satisfied by an empty collection. Suppose the disabled status comes back with `Actions` empty. The line just above still checks that the process values are at their defaults, so the process itself is covered, but the report a client receives is not. With an empty list the present assertion passes. Under the new lines the lookup for "CpuPriority:Restored" fails at once.

I keep the `Assert.All`, because it still rejects an action in any other state, and add a requirement that each kind appears as restored. I deliberately do not compare the whole list in a fixed order. Nothing next to that assertion promises that restoring reports in the same order as applying, and a test that broke on ordering would be asserting something nobody asked for. Membership for each kind closes the gap.

The crash case has a quieter version of the same problem. After the first host handles the request, only `native.Priority` is compared with `AboveNormal`. The restarted service is then supposed to put everything back. If the first host stops writing QoS or CPU sets, those values sit at their defaults throughout, and any later check that they are at their defaults succeeds without a restore having taken place. The starting point has to be pinned before the end point means anything.

So I check the full written state before the restart: priority `AboveNormal`, execution bits `1u` and the sets "4,5". Take a process whose priority is raised but whose sets remain empty. The present line sees `AboveNormal` and passes. The new comparison sees an empty string where "4,5" is expected and fails. I also require three journal entries at that point, since the journal is all the restarted service has to work from. A missing entry then shows up there, rather than as a puzzling failure after the pulse.

The case where the user changes a value between two reconciles gets the same treatment. It says all three kinds are written, yet verifies only the priority. The user then clears `game.Sets`, which is meaningful only if the service had put something in it. I assert that every kind is reported as "Applied", that the three values are on the process, and that three recoveries are pending, all before the priority is set to `High`. The user's intervention then really does act on values the service wrote.

The last case concerns processes that should be left alone. For 902, which belongs to another session, it checks only the "OwnerMismatch" report and does not keep the process returned by `api.Add`. A coordinator that reported the mismatch but still wrote to the process would pass. For 903 it checks that the priority is `Normal`, so a stray write of "4,5" to its CPU sets goes undetected. I keep a reference to 902 and compare all three values of both processes with the defaults: `Normal`, `new ExecutionQos(1, 0, 0)` and no sets.

Process 901 is the mixed one. Its priority and affinity are reported as "Preserved", and the comment on the counts says its QoS is applied. I pin both halves: the report for QoS is "Applied", and the process still has `High` and "4,5" with execution bits `1u`. For 904, which refuses writes, I extend the unconfirmed report to every kind and check that its values have not moved. The expected unresolved count of 3 already suggests this, but a bare number does not say which kinds it stands for.

For 902 and 903 I leave the reports for QoS and affinity unasserted. The local `Of` uses `Single`, so asking for a kind that is not reported separately would throw, and I would have to check how the coordinator reports a process it rejects outright. The values on the process are what matter for being left alone, and those can be checked without guessing.

To avoid repeating the kinds, I add a small `EveryKind` array beside the `All` policy and loop over it wherever the same state is expected of all three. I considered a shared helper taking a fake process, but plain tuple comparisons match how these tests already read and show the actual values when they fail. Nothing in the service changes, and no existing expectation is loosened: where a single priority check goes away, the comparison replacing it includes that same priority.

@@ -23,6 +23,11 @@
     /// Priority and QoS on, with affinity preferring performance cores.
     /// </summary>
     private static readonly GameResourcePolicy All = new(true, true, GameCpuAffinityPolicy.PreferPerformanceCores);
+    /// <summary>
+    /// The kinds the All policy covers, for checks that must hold for each of them.
+    /// </summary>
+    private static readonly GameResourceKind[] EveryKind =
+        [GameResourceKind.CpuPriority, GameResourceKind.ExecutionQos, GameResourceKind.CpuAffinity];
     private readonly string directory = Directory.CreateTempSubdirectory("dorrotia-optimization-").FullName;
     private readonly FakeWindowsResources api = new();
 
@@ -74,6 +79,9 @@
         // The values are back at the fake's defaults.
         Assert.Equal((ResourcePriority.Normal, new ExecutionQos(1, 0, 0), 0), (native.Priority, native.Qos, native.Sets!.Length));
         Assert.All(status.Actions, a => Assert.Equal("Restored", a.State));
+        // The check above also holds for an empty list, so each kind has to be reported as well.
+        var restored = status.Actions.Select(a => a.Kind + ":" + a.State);
+        Assert.All(EveryKind, kind => Assert.Contains(kind + ":Restored", restored));
         // The journal file remains, but it is empty once everything is restored.
         Assert.Empty(Assert.Single(new OptimizationRecoveryDirectory(directory).Pending()).Store.Load());
         Assert.True(await host.ShutdownAsync());
@@ -87,7 +95,13 @@
         var crashed = new GameOptimizationHost(game.Sessions, new WindowsProcessResources(api), new OptimizationRecoveryDirectory(directory));
         // This host is never shut down, as if the service had crashed.
         await crashed.RequestAsync(Everything(game.Query), game.Caller(), CancellationToken.None);
-        Assert.Equal(ResourcePriority.AboveNormal, native.Priority);
+        // All three values must really have been written; otherwise finding the defaults after the
+        // restart would prove nothing.
+        Assert.Equal(
+            (ResourcePriority.AboveNormal, 1u, "4,5"),
+            (native.Priority, native.Qos!.ExecutionBits, string.Join(",", native.Sets!)));
+        // The journal is all the restarted service has to go by, so it holds an entry for each kind.
+        Assert.Equal(3, Assert.Single(new OptimizationRecoveryDirectory(directory).Pending()).Store.Load().Count);
 
         // A second host over the same directory plays the restarted service; its first pulse works
         // from the journal left behind.
@@ -107,7 +121,12 @@
         var coordinator = Coordinator();
         // The process is passed in both sets, so all three kinds are written.
         coordinator.Reconcile(Set(process), Set(process), All);
-        Assert.Equal(ResourcePriority.AboveNormal, game.Priority);
+        Assert.All(EveryKind, kind => Assert.Equal("Applied", State(coordinator, kind)));
+        Assert.Equal(
+            (ResourcePriority.AboveNormal, 1u, "4,5"),
+            (game.Priority, game.Qos!.ExecutionBits, string.Join(",", game.Sets!)));
+        // Each write can be undone, so the user's changes below meet three journalled values.
+        Assert.Equal(3, coordinator.PendingRecoveryCount);
 
         // The user changed the priority meanwhile and put the CPU sets back by hand.
         game.Priority = ResourcePriority.High;
@@ -135,7 +154,7 @@
         raised.Priority = ResourcePriority.High;
         raised.Sets = [4, 5];
         // 902 belongs to session 2, not the coordinator's session 1.
-        api.Add(902, Born, Image, Owner with { WindowsSessionId = 2 });
+        var foreign = api.Add(902, Born, Image, Owner with { WindowsSessionId = 2 });
         // 903's birth time differs from the one requested, as with a reused pid.
         var reused = api.Add(903, Born + 1, Image, Owner);
         // 904 rejects every write.
@@ -149,12 +168,26 @@
 
         string Of(uint pid, GameResourceKind kind) => coordinator.Reports.Single(r => r.Process.Pid == pid && r.Kind == kind).State;
         Assert.Equal(("Preserved", "Preserved"), (Of(901, GameResourceKind.CpuPriority), Of(901, GameResourceKind.CpuAffinity)));
+        // 901 keeps the priority and sets it already had; only its QoS is written.
+        Assert.Equal("Applied", Of(901, GameResourceKind.ExecutionQos));
+        Assert.Equal(
+            (ResourcePriority.High, 1u, "4,5"),
+            (raised.Priority, raised.Qos!.ExecutionBits, string.Join(",", raised.Sets!)));
+        // Another session's process is reported, and none of its values is touched.
         Assert.Equal("OwnerMismatch", Of(902, GameResourceKind.CpuPriority));
+        Assert.Equal(
+            (ResourcePriority.Normal, new ExecutionQos(1, 0, 0), 0),
+            (foreign.Priority, foreign.Qos, foreign.Sets!.Length));
         // A birth mismatch is reported as Exited, and nothing is written to that process.
         Assert.Equal("Exited", Of(903, GameResourceKind.CpuPriority));
-        Assert.Equal(ResourcePriority.Normal, reused.Priority);
-        // The write failed, so its effect cannot be confirmed.
-        Assert.Equal("ApplyUnconfirmed", Of(904, GameResourceKind.CpuPriority));
+        Assert.Equal(
+            (ResourcePriority.Normal, new ExecutionQos(1, 0, 0), 0),
+            (reused.Priority, reused.Qos, reused.Sets!.Length));
+        // Every write to 904 failed, so no effect can be confirmed and its values have not moved.
+        Assert.All(EveryKind, kind => Assert.Equal("ApplyUnconfirmed", Of(904, kind)));
+        Assert.Equal(
+            (ResourcePriority.Normal, new ExecutionQos(1, 0, 0), 0),
+            (refusing.Priority, refusing.Qos, refusing.Sets!.Length));
         // Unconfirmed writes stay journalled and count as unresolved; the applied QoS of 901 does not.
         Assert.Equal((4, 3), (coordinator.PendingRecoveryCount, coordinator.UnresolvedRecoveryCount));
     }
